Converting an EnergyResult between upper and lower calorific value leaves it inconsistent. The per-area carrier entries keep their old reference while the per-area total and the absolute carriers move to the new one. A result without per-area values is not converted at all, and an HsHi of 0 turns figures into infinity or zero. After a conversion, every total and carrier the result holds, absolute and per area, should be on the designated reference. Where no usable ratio is known, the values should stay as they are. Otherwise reports mix two references without any sign of it.

The conversion in RecalculateResultWthRequiredHsOrHi works out one factor from Absolute.HsHi, applies it to the Absolute total and the RelatedToArea total, and then walks Absolute.ByEnergyCarrier with a factor per carrier. An EnergyResult has a fourth part, RelatedToArea.ByEnergyCarrier, and nothing in the method touches it. That is the main defect: three of the four parts move to the new reference and the fourth stays behind.

An example makes it concrete. Take a result with a single gas carrier, HsHi 1.11, an absolute value of 1110 and an area of 100, so the per-area value is 11.1. Converting to LowerCalorificValue gives a factor of about 0.901. The absolute total and the absolute carrier become about 1000 and the per-area total about 10, but the per-area carrier still reads 11.1. The only carrier in the list is then larger than its own total. With the new behaviour that entry also becomes about 10.

The second gap is the guard that returns when RelatedToArea is null. It makes the per-area part a precondition for converting the absolute part, although the absolute conversion needs nothing from it. A result whose area values have not been filled yet is left on the old reference with no signal. If the area fill runs afterwards, it copies unconverted numbers into the per-area part as well. I want Absolute converted whenever it exists, and RelatedToArea converted in addition when it is there.

The third gap is the ratio itself. The present comment already admits that an HsHi of 0 gives an infinite float factor. For a carrier of 500 with HsHi 0, LowerCalorificValue yields 1/0 and so infinity, while the other direction multiplies by 0 and wipes the value out. Any quantity that is itself 0 becomes NaN when multiplied by infinity. A carrier such as electricity, for which the distinction means nothing, could probably arrive with the ratio unset, so this is a plausible input.

A ratio of 0 or below cannot describe a pair of calorific values, so I read it as not given and use a factor of 1. The carrier of 500 then stays 500 in both directions. Throwing would be the alternative, but one carrier without a ratio would then block a whole result whose other carriers convert perfectly well. The present code does not throw here either, so callers are not prepared for it.

The rule has to be the same for the total and for both carrier lists, and today the conditional expression is written out twice. I put it into one private helper, GetCalorificValueFactor, which takes the ratio and the designated reference. For a positive ratio it gives exactly what the two expressions give now: the inverse for LowerCalorificValue and the ratio itself for anything else. Ordinary inputs therefore keep their numbers in the parts that are already converted.

For the per-area carriers I considered rebuilding the list from the converted absolute carriers, as the area fill does. That needs the area factor, and the conversion does not receive one. Deriving it by dividing the per-area total by the absolute total fails as soon as the absolute total is 0, and it would also replace objects that someone may hold a reference to. Rescaling the existing entries in place fits the way the rest of this conversion works.

Each per-area carrier should use its own ratio, just as the absolute carriers do. Using the total's ratio would be wrong for a mixed building: gas at 1.11 and a carrier at 1.0 must not both be divided by the same number. The open point is whether the per-area entries reliably carry HsHi. They are created fresh and filled through AddAndMultiply, which probably transfers the ratio, but I do not want the outcome to depend on that silently.

So when a per-area entry has no usable ratio, I look up the absolute carrier with the same Name and take its ratio. Name is a sensible key because the area list is already sorted by it. If there is no counterpart, or the counterpart has no ratio either, the factor is 1 and the entry stays put. If several absolute carriers share one Name, the first one decides. That is a limit of the fallback only, and entries with their own ratio never reach it.

The per-area total keeps using the ratio from Absolute, as it does now. This keeps the two totals in the same proportion before and after the conversion, and I see no reason to read a second ratio there. One consequence is worth knowing: if the total has no ratio while its carriers do, the total stays unchanged and the carriers move. Computing a blended ratio for the total would be a separate decision about the model, so I leave it alone.

One property I deliberately keep is that the conversion overwrites values. Calling it twice applies the factor twice, and now that applies to the per-area carriers too. Preventing it would need a record on the result of which reference it is on, and such a field would reach into the data model and probably into what gets serialised. I state the once-only expectation in the method's documentation instead.

For callers, the public signatures stay as they are. The sustainability requirements code fills area values for energy need, electrical demand and several other results through ExtensionEnergyResult.FillResultsFromAbsoluteValuesAndFactor, and that method's behaviour is not affected; only its summary gains a sentence about the Name pairing. What callers of the conversion will notice is threefold: converted per-area carriers, converted absolute values when RelatedToArea is missing, and finite unchanged values where the ratio is 0 or below.

Any code elsewhere that already corrects the per-area carriers by hand after converting would now scale them twice. I think that is unlikely, but a search for callers of RecalculateResultWthRequiredHsOrHi should settle it. It is also worth confirming that AddAndMultiply with the same object as source and target replaces the values rather than accumulating them, because the absolute carriers already depend on that and the per-area ones now will too.

A test should pin the gas example in both directions, checking all four parts: 1110 and 11.1 become about 1000 and 10 for LowerCalorificValue, and 1000 and 10 become about 1110 and 11.1 the other way. Further cases should cover two carriers with different ratios, a null RelatedToArea with Absolute still converted and no per-area object created, and a carrier of 500 with HsHi 0 staying at 500. A last one should give a per-area entry no ratio while its absolute namesake has 1.11, and expect it to follow the namesake.

@@ -4,7 +4,8 @@
  * The per-area fills write scaled copies of the absolute values into RelatedToArea, creating it if
  * missing, and rebuild its per-carrier list from fresh items sorted by Name. The calorific
  * conversion instead rescales existing objects in place, so calling it twice applies the factor
- * twice.
+ * twice. It covers the totals and the carriers of an EnergyResult, in Absolute and in
+ * RelatedToArea, and treats an HsHi of 0 or below as not given, which leaves values unscaled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +15,26 @@
 {
   public static class ExtensionEnergyResult
   {
+    /// <summary>
+    /// Converts the totals and the carrier lists of Absolute and RelatedToArea to the designated
+    /// calorific value. RelatedToArea may be missing; Absolute is then converted on its own. The
+    /// values are overwritten, so call this only once per result for the same reference.
+    /// </summary>
     public static void RecalculateResultWthRequiredHsOrHi(this EnergyResult pSourceObject, enumCalorificValueUsed designatedReference)
     {
       if (pSourceObject==null) return;
       if (pSourceObject.Absolute == null) return;
-      if (pSourceObject.RelatedToArea==null) return;
+      // Both totals use the ratio of Absolute, so they keep their proportion to each other.
+      float factor = GetCalorificValueFactor(pSourceObject.Absolute.HsHi, designatedReference);
 
-      // For LowerCalorificValue the factor is the inverse of HsHi, otherwise HsHi itself; with
-      // HsHi 1.11 that gives about 0.901 or 1.11. An HsHi of 0 gives an infinite float factor, not
-      // an exception.
-      float factor = designatedReference==enumCalorificValueUsed.LowerCalorificValue? 1/pSourceObject.Absolute.HsHi: pSourceObject.Absolute.HsHi;
-
-      // This rescales Absolute in place from itself. The next line rescales RelatedToArea in
-      // place from itself in the same way.
+      // This rescales Absolute in place from itself. RelatedToArea, where present, is rescaled in
+      // place from itself in the same way, followed by its carriers.
       pSourceObject.Absolute.FillResultsFromAbsoluteValuesAndFactor(pSourceObject.Absolute, factor);
-      pSourceObject.RelatedToArea.FillResultsFromAbsoluteValuesAndFactor(pSourceObject.RelatedToArea, factor);
+      if (pSourceObject.RelatedToArea != null)
+      {
+        pSourceObject.RelatedToArea.FillResultsFromAbsoluteValuesAndFactor(pSourceObject.RelatedToArea, factor);
+        RescaleAreaRelatedCarriers(pSourceObject, designatedReference);
+      }
 
       if (pSourceObject.Absolute.ByEnergyCarrier!=null)
       {
@@ -36,7 +42,7 @@
         {
           // Each carrier uses its own HsHi rather than the aggregate one, so carriers with
           // different ratios are scaled differently.
-          var factor2 = designatedReference == enumCalorificValueUsed.LowerCalorificValue ? 1 / energCarrierdAbs.HsHi : energCarrierdAbs.HsHi;
+          var factor2 = GetCalorificValueFactor(energCarrierdAbs.HsHi, designatedReference);
           energCarrierdAbs.AddAndMultiply(energCarrierdAbs, factor2);
         }
         
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// Absolute must be present; a missing RelatedToArea is created first so the fill below always
-    /// has a target.
+    /// has a target. The calorific conversion later pairs the carriers in RelatedToArea with those
+    /// in Absolute by Name if they have no HsHi of their own.
     /// </summary>
     public static void FillResultsFromAbsoluteValuesAndFactor(this EnergyResult pSourceObject, float pFactor)
     {
@@ -69,6 +76,41 @@
         // OrderBy is stable, so items with equal Name keep the order they had in Absolute. If
         // Absolute has no carrier list, the existing RelatedToArea list is left unchanged.
         pSourceObject.RelatedToArea.ByEnergyCarrier = resultList.OrderBy(fmw => fmw.Name).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Gives the inverse of HsHi for LowerCalorificValue, otherwise HsHi itself; with HsHi 1.11
+    /// that is about 0.901 or 1.11. An HsHi of 0 or below is no valid ratio and counts as not
+    /// given, so the factor is 1 and the values stay as they are.
+    /// </summary>
+    private static float GetCalorificValueFactor(float pHsHi, enumCalorificValueUsed designatedReference)
+    {
+      if (pHsHi <= 0) return 1;
+      return designatedReference == enumCalorificValueUsed.LowerCalorificValue ? 1 / pHsHi : pHsHi;
+    }
+
+    /// <summary>
+    /// Rescales the carriers of RelatedToArea in place, each with its own ratio. Absolute and
+    /// RelatedToArea must be non-null.
+    /// </summary>
+    private static void RescaleAreaRelatedCarriers(EnergyResult pSourceObject, enumCalorificValueUsed designatedReference)
+    {
+      if (pSourceObject.RelatedToArea.ByEnergyCarrier == null) return;
+
+      foreach (EnergyResultsWithShares itemArea in pSourceObject.RelatedToArea.ByEnergyCarrier)
+      {
+        float hsHi = itemArea.HsHi;
+
+        // Without a ratio of its own the item takes the one of the first absolute carrier with
+        // the same Name, so both end up on the same calorific value.
+        if (hsHi <= 0 && pSourceObject.Absolute.ByEnergyCarrier != null)
+        {
+          EnergyResultsWithShares itemAbs = pSourceObject.Absolute.ByEnergyCarrier.FirstOrDefault(fmy => fmy.Name == itemArea.Name);
+          if (itemAbs != null) hsHi = itemAbs.HsHi;
+        }
+
+        itemArea.AddAndMultiply(itemArea, GetCalorificValueFactor(hsHi, designatedReference));
       }
     }
   }
